The calculator and report-template checks each pin a single example. The meter calculator is tried with one reading, one range and one coverage factor. The shunt path is tried with one current, and the expiry date with one calibration date. A fault that happens to agree with that one case would go unnoticed: a dropped term, an unscaled coverage factor, a fixed current, or a one-day slip in non-leap years. The checks should cover several rows of each, so each rule is proven across its inputs. They should also show that meter accuracy adds to the current uncertainty.

Today the calculator coverage is one fact, UncertaintiesOfMeterAndShuntFollowTheirSpecifications. It runs MultUncer once with reading 5, range 10, reading accuracy 0.0035, range accuracy 0.0005 and K 2. It compares against 2 * (0.0035 / 100 * 5 + 0.0005 / 100 * 10) / √3, which is about 0.00025981. It then runs CurrentUncer once: 10 A through a 0.01 Ω shunt of 0.02 %, with the meter side given no accuracy figures, and expects 2 * 10 * 0.0001, which is 0.002. Each assertion is exact to 12 decimals, but each is a single point.

A single point proves little about a formula with four inputs. Suppose MultUncer ignored the range term and weighted the reading term differently. Or suppose it hard-coded the factor 2 instead of using K. With these inputs some of those mistakes still give a number near the expected one, and a term that is dropped only when zero never shows. The shunt side has the same weakness. Only 10 A is tried, so an implementation that used a fixed current, or ignored the shunt's percentage beyond this one value, could still pass.

The report-template fact has the same shape. It sets the calibration date to 29 February 2024 and expects an expiry of 27 February 2025, one year on and then one day less. That is a good edge, but it is the only row. A calibration date whose expiry falls on a leap day, such as 1 March 2023, is never tried, nor is an ordinary year-end date. The rule "one year less a day" is named in the test's title but only exercised at its most unusual point.

I want to keep every existing assertion and add rows around it. For the meter I add a theory, MeterUncertaintyFollowsReadingRangeAndCoverageFactor, that takes reading, range, both accuracies and k. Its expected value comes from a small helper, MeterExpected, which writes out exactly the formula the existing fact spells inline: the reading share plus the range share, divided by √3 and multiplied by k. The first row repeats the existing case, so the helper itself is anchored to the value already asserted. The next rows keep only the reading term (0.0035, 0), only the range term (0, 0.0005), and neither. Two rows change only the coverage factor, to 1 and 3. One reads 1 on range 1 with different accuracies.

Two of those rows show what the theory catches. With reading 5, range 10, reading accuracy 0.0035, range accuracy 0 and k 2, the expected value is 2 * 0.000175 / √3, about 0.00020207. An implementation that always added the range term would still give 0.00025981 and now fails. With k 3 and the original figures, the expected value is 3 * 0.000225 / √3, about 0.00038971. A calculator that fixed the factor at 2 would give 0.00025981 and fails too.

The all-zero meter row expects 0. That matches what the existing shunt case already relies on: it gives the meter no figures and expects only the shunt's share, so a meter with no specification probably contributes nothing.

I take k as an int rather than a double. The existing code assigns K = 2 with an integer literal, and I do not want the theory to depend on K being a double. An int converts either way. Reading, Range and the accuracies are all assigned fractional literals already, so double parameters are safe for them.

For the shunt I add ShuntUncertaintyScalesWithCurrentAndPercentage, with a helper ShuntExpected. The helper halves the certificate percentage, because it is stated at k = 2, applies it to the current and multiplies by the coverage factor. For 10 A and 0.02 % at k 2 that gives 2 * 10 * 0.0002 / 2 = 0.002, the existing value. The rows vary the current to 5, 100 and 1 A, with the shunt resistance chosen so the voltage stays sensible. They also raise the percentage to 0.05. For 100 A through 0.001 Ω at 0.02 % the expected value is 0.02; for 10 A at 0.05 % it is 0.005.

The current is an int parameter because the existing code assigns Current = 10 as an integer literal. The meter reading in each row is current times resistance, read on a range of the same size, just as the existing case reads 0.1 on range 0.1. The meter is again given no accuracy figures, so only the shunt counts.

I leave the shunt-side coverage factor fixed at 2 rather than varying it. The existing comment says the shunt figure is "expanded again with k = 2". The only K passed in is the meter config's, and that also happens to be 2, so I cannot tell from here which factor CurrentUncer actually uses. Fixing it at 2 keeps the theory about current and percentage, which is what is certain.

The third argument to CurrentUncer.Calculate is 10 in the existing call, equal to the current. I pass the row's current there as well, which keeps every row shaped like the known one. Whether that argument is the current or a range still has to be checked. Passing the current is the reading that agrees with the existing case.

The shunt theory leaves the meter side at zero, so I add one fact, MeterAccuracyRaisesTheCurrentUncertaintyAboveTheShuntAlone. It runs the existing shunt case twice, once with no meter figures and once with the meter specification from the first fact. It asserts the second result is strictly larger. A third run with a looser reading accuracy, 0.01, must be larger again. I build fresh config objects for each run in case Calculate writes into them. I assert only the ordering, not an exact total, because the rule for combining the meter share with the shunt share is not written anywhere in this test. An exact figure would be a guess.

For the report template I turn the fact into a theory with the same name, taking year, month and day for the calibration date and for the expected expiry. The dialog handler sets the row's date instead of the fixed one, and the assertion builds the expected DateTime from the row. The rows follow from the existing case, which confirms the year is added before the day is taken off: doing it the other way round would turn 29 February 2024 into 28 February 2025, not the 27th asserted. So 29 February 2024 gives 27 February 2025, as before. 1 January 2024 gives 31 December 2024. 1 March 2023 gives 29 February 2024, a leap day reached from the other side. 28 February 2023 gives 27 February 2024. 31 December 2024 gives 30 December 2025. The other assertions in that test, the report number and the two resource-text instrument names, run unchanged for every row.

Each report row opens and closes the main window through Settings, which puts the settings file back in its finally block. Several rows therefore leave the file as they found it, just as the single case did. I also extend the header comment to say that the calculator checks and the template check now run over rows, so it still describes the file. The comment beside the date line no longer speaks only of the fixed date, though it keeps the 29 February explanation as its example.

@@ -5,7 +5,9 @@
  * puts the old text back or deletes the file. A test arms UiDriver.WhenOpen or AnswerOK before the
  * action that opens a window or message box. It reaches controls by field name through
  * ConfigFixture.Field and calls private click handlers by name through Invoke. Results are read
- * from the shared config object or from a fresh CaliSystemConfig.Load.
+ * from the shared config object or from a fresh CaliSystemConfig.Load. The calculator checks run
+ * over rows of readings, ranges, accuracies, currents and coverage factors, and the report
+ * template check over several calibration dates, so each rule is proven beyond a single case.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,26 @@
         private static void Invoke(object owner, string method)
         {
             owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The expanded meter uncertainty its specification gives: the reading share plus the range
+        /// share, both in percent, taken as a rectangular distribution (divided by √3) and
+        /// multiplied by the coverage factor.
+        /// </summary>
+        private static double MeterExpected(double reading, double range, double accuracyReading, double accuracyRange, double k)
+        {
+            return k * (accuracyReading / 100 * reading + accuracyRange / 100 * range) / Math.Sqrt(3);
+        }
+
+        /// <summary>
+        /// The expanded uncertainty a shunt alone gives at a current: its certificate figure is a
+        /// percentage stated at k = 2, so it is halved to a standard uncertainty, applied to the
+        /// current and multiplied by the coverage factor.
+        /// </summary>
+        private static double ShuntExpected(double current, double uncertainty, double k)
+        {
+            return k * current * (uncertainty / 100 / 2);
         }
 
         [Fact]
@@ -279,8 +301,68 @@
             Assert.Equal(2 * 10 * 0.0001, current.dExtendedUncertainty, 12);
         }
 
+        [Theory]
+        // Row 1 is the meter case above. Rows 2 and 3 keep only one term of the specification and
+        // row 4 has none, so a term that is always added shows; rows 5 and 6 change only the
+        // coverage factor; row 7 reads at full scale on a smaller range with other accuracies.
+        [InlineData(5, 10, 0.0035, 0.0005, 2)]
+        [InlineData(5, 10, 0.0035, 0, 2)]
+        [InlineData(5, 10, 0, 0.0005, 2)]
+        [InlineData(5, 10, 0, 0, 2)]
+        [InlineData(5, 10, 0.0035, 0.0005, 1)]
+        [InlineData(5, 10, 0.0035, 0.0005, 3)]
+        [InlineData(1, 1, 0.004, 0.0007, 2)]
+        public void MeterUncertaintyFollowsReadingRangeAndCoverageFactor(double reading, double range, double accuracyReading, double accuracyRange, int k)
+        {
+            MultUncer meter = new MultUncer();
+            meter.Calculate(new MultUncerConfig { Reading = reading, Range = range, AccuracyReading = accuracyReading, AccuracyRange = accuracyRange, K = k });
+            Assert.Equal(MeterExpected(reading, range, accuracyReading, accuracyRange, k), meter.dExtendedUncertainty, 12);
+        }
+
+        [Theory]
+        // Row 1 is the shunt case above. The meter reads the voltage the shunt gives at that
+        // current, on a range of the same size, and has no accuracy figures, so only the shunt
+        // counts; the current is also passed as the last argument, as in the case above.
+        [InlineData(10, 0.01, 0.02)]
+        [InlineData(5, 0.01, 0.02)]
+        [InlineData(100, 0.001, 0.02)]
+        [InlineData(10, 0.01, 0.05)]
+        [InlineData(1, 0.1, 0.01)]
+        public void ShuntUncertaintyScalesWithCurrentAndPercentage(int currentA, double measureR, double uncertainty)
+        {
+            double reading = currentA * measureR;
+            CurrentUncer current = new CurrentUncer();
+            current.Calculate(new MultUncerConfig { Reading = reading, Range = reading, K = 2 }, new ShuntUncerConfig { Current = currentA, MeasureR = measureR, Uncertainty = uncertainty }, currentA);
+            Assert.Equal(ShuntExpected(currentA, uncertainty, 2), current.dExtendedUncertainty, 12);
+        }
+
         [Fact]
-        public void ReportTemplateIsValidOneYearLessADayAndKeptInTheSettings()
+        public void MeterAccuracyRaisesTheCurrentUncertaintyAboveTheShuntAlone()
+        {
+            // The same shunt case three times, each with fresh configs: without meter figures,
+            // with the meter specification of the first case, and with a looser reading accuracy.
+            CurrentUncer alone = new CurrentUncer();
+            alone.Calculate(new MultUncerConfig { Reading = 0.1, Range = 0.1, K = 2 }, new ShuntUncerConfig { Current = 10, MeasureR = 0.01, Uncertainty = 0.02 }, 10);
+            CurrentUncer withMeter = new CurrentUncer();
+            withMeter.Calculate(new MultUncerConfig { Reading = 0.1, Range = 0.1, AccuracyReading = 0.0035, AccuracyRange = 0.0005, K = 2 }, new ShuntUncerConfig { Current = 10, MeasureR = 0.01, Uncertainty = 0.02 }, 10);
+            CurrentUncer looserMeter = new CurrentUncer();
+            looserMeter.Calculate(new MultUncerConfig { Reading = 0.1, Range = 0.1, AccuracyReading = 0.01, AccuracyRange = 0.0005, K = 2 }, new ShuntUncerConfig { Current = 10, MeasureR = 0.01, Uncertainty = 0.02 }, 10);
+            // Only the order is asserted: the meter share adds to the shunt share, and a wider
+            // meter specification adds more.
+            Assert.True(withMeter.dExtendedUncertainty > alone.dExtendedUncertainty);
+            Assert.True(looserMeter.dExtendedUncertainty > withMeter.dExtendedUncertainty);
+        }
+
+        [Theory]
+        // Each row is a calibration date and the expiry expected for it: one year on, then one
+        // day less. Row 1 is a leap day whose anniversary does not exist, row 3 reaches a leap day
+        // from the other side, row 4 passes one by, and rows 2 and 5 cross a year end.
+        [InlineData(2024, 2, 29, 2025, 2, 27)]
+        [InlineData(2024, 1, 1, 2024, 12, 31)]
+        [InlineData(2023, 3, 1, 2024, 2, 29)]
+        [InlineData(2023, 2, 28, 2024, 2, 27)]
+        [InlineData(2024, 12, 31, 2025, 12, 30)]
+        public void ReportTemplateIsValidOneYearLessADayAndKeptInTheSettings(int year, int month, int day, int expiryYear, int expiryMonth, int expiryDay)
         {
             Settings(config =>
             {
@@ -300,9 +382,9 @@
                             ConfigFixture.Field<TextBox>(w, name).Text = "1";
                         ConfigFixture.Field<ComboBox>(w, "cmbCurrPrecision").Text = "0.05";
                         ConfigFixture.Field<ComboBox>(w, "cmbVoltPrecision").Text = "0.05";
-                        // 29 February 2024: one year on lands on 28 February 2025, since 2025 has
-                        // no 29th, and one day less gives the 27th asserted below.
-                        ConfigFixture.Field<DateTimePicker>(w, "dateTimePickerCalibrationDate").Value = new DateTime(2024, 2, 29);
+                        // The row's calibration date; for 29 February 2024 one year on lands on
+                        // 28 February 2025, since 2025 has no 29th, and one day less gives the 27th.
+                        ConfigFixture.Field<DateTimePicker>(w, "dateTimePickerCalibrationDate").Value = new DateTime(year, month, day);
                         ConfigFixture.Field<Button>(w, "btnOK").PerformClick();
                     });
                     item.PerformClick();
@@ -312,7 +394,7 @@
                 // into the settings.
                 ExperTemplInfo_C read = CaliSystemConfig.Load().ExperTemplInfo;
                 Assert.Equal("txtReportNo", read.strReportNo);
-                Assert.Equal(new DateTime(2025, 2, 27), read.strExpiryDate);
+                Assert.Equal(new DateTime(expiryYear, expiryMonth, expiryDay), read.strExpiryDate);
                 // The test sets neither instrument name; both come back as these resource texts.
                 Assert.Equal(Common.Resource.Resource.AgilentMultimeter, read.MultiMeterName);
                 Assert.Equal(Common.Resource.Resource.CurrSensor, read.CurrSensorName);
